UpdateControl can show a reading in the Okay colour although it is already past an alarm limit. This happens whenever a channel's warning limit lies further out than its alarm limit, and an operator then sees green where red is due. A reading at or past an alarm limit must always show as an alarm, whatever the warning limits are. The control should also use the colours held by that channel's own limits and Okay setting, not fixed ones, and a newly created Alarms should already carry the standard colours. Channels with sensible limits and standard colours must look as they do now.

UpdateControl decides the colour of a control by asking two questions in a fixed order. It first asks whether the value lies strictly between WarnLo and WarnHi, and if so it settles on Okay. Only when that fails does it ask whether the value lies strictly between AlarmLo and AlarmHi, which gives Warning. Anything that fails both keeps the starting colour, Alarm.

That order is sound only while the warning pair sits inside the alarm pair. The first question never looks at the alarm limits, so once it succeeds the alarm limits have no say. The defaults satisfy the assumption, with warnings at 4 and 6 and alarms at 3 and 7, but SetAlarms can replace those limits from a ChannelClass. Whether something earlier keeps the pairs nested still has to be checked; the colouring should not depend on it.

Take a channel with alarms at 3 and 7 and warnings widened to 2 and 8, and a reading of 7.5. Under the present lines 7.5 is above 2 and below 8, so the control turns LimeGreen although the upper alarm limit is 7. A reading of 8.5 on the same channel fails both tests and turns Red. The display therefore goes from green to red at 8, a full unit late, and never passes through yellow.

The low side fails the same way. With those limits 2.5 is above 2 and below 8, so it is Okay, although it is under the lower alarm limit of 3. It also takes only one misplaced limit: warnings at 4 and 8 around the same alarms still make 7.5 green, while the low side behaves properly.

There is a related weakness in the colours themselves. Each AlarmLine carries a Colour and a Colour2, and each Alarms has an OkayColour, yet UpdateControl picks from StatusColours directly. If a channel's upper alarm line is given another colour, the control ignores it. Both faults come from the same place: the method works out a band and then a fixed colour, and never identifies which limit the reading has reached.

So I want to turn the question round and ask Alarms for the most severe line that a value has reached. ReachedLine tries AlarmHi, AlarmLo, WarnHi and WarnLo in that order and returns the first line reached, or null when the value is inside all four. UpdateControl then takes the Colour of that line, or the channel's OkayColour for null. The severity order and the source of the colour are then settled together.

With alarms at 3 and 7 and warnings at 2 and 8, 7.5 is not below 7, so the upper alarm line comes back and the control is Red. The reading of 2.5 passes the upper alarm test, is not above 3, and returns the lower alarm line, also Red. With the defaults, 6.0 is inside both alarm limits but not below 6, so it returns the upper warning line and shows Yellow, which is exactly what the present code gives it.

I could simply swap the two tests in UpdateControl. That would neither cure the green alarm, since 7.5 would fail the alarm test and then pass the warning one, nor use the channel's colours. Another option is to clamp the warning limits as they are stored. I reject that because it would silently alter values somebody configured, and the charts read the same Line values and would probably draw the altered limits. Correcting the reading of the limits leaves the stored numbers alone.

The boundary rule has to stay. Today both bounds are exclusive, so a value equal to a limit belongs to the more severe side: 7.0 is an alarm and 6.0 a warning. I keep this by treating a value equal to a limit as having reached it. The parameter is a double, and since Value is a double the float reading is already widened in the present comparisons, so no reading shifts across a limit through conversion.

A reading that is not a number needs care. Every comparison with it is false, so today it fails both tests and stays in the alarm colour. Had I written the new tests as greater-or-equal and less-or-equal, they would all be false as well, ReachedLine would return null, and a broken reading would turn green. Writing them as the negation of the inside test makes such a value reach AlarmHi at once. It looks odd enough to deserve a comment.

Taking colours from the lines creates one new dependency: they must have been filled in. At present the Alarms constructor creates four bare AlarmLine objects, and Initialise_Values replaces each with another one that has its colours. An Alarms built anywhere else would have empty colours, and a control drawn from it would lose its status colour. I therefore give the lines their standard colours in the constructor, which leaves Initialise_Values only the four default limits to set.

The indices need a home that Alarms can use itself. AlarmHi and its companions are instance properties of ScanAlarms, so I put constants of the same names on Alarms and let the properties return them. Their values remain 0 to 3, which matters because the chart code reads Line[0] and Line[3] by number. That code also colours its points from StatusColours, so a channel with its own colours would show them on the control but probably not on its chart. That is a separate matter.

One consequence deserves stating plainly. If a channel's alarm pair is equal or reversed, no value can lie between its limits, so every reading now shows as an alarm. Today a reading inside the warning pair would still be green on such a channel. I think the alarm colour is right, because such limits allow no safe value, but it is worth checking whether any setup relies on leaving the alarm pair at zero. The channel guard stays as it is: a channel at or above MaxChannels still gets the standard alarm colour.

A test should pin the default limits first: 5.0 LimeGreen, 6.0 and 4.0 Yellow, 7.0 and 3.0 Red. It should then widen the warnings to 2 and 8 and expect Red for both 7.5 and 2.5, which the present lines turn green, while 5.0 stays LimeGreen. Beyond those I want a not-a-number reading expected in Red, a channel whose warning line has been given its own colour, and a check that a bare Alarms has its colours on all four lines.

@@ -2,8 +2,9 @@
  * Holds alarm and warning thresholds, a range and a target for each channel, and colours a
  * WinForms control by the band a reading falls in. ScanAlarms builds one Alarms object per channel
  * with default limits, which SetAlarms can later replace from a ChannelClass. UpdateControl then
- * checks a value against the warning pair first and the alarm pair second. Each Alarms holds four
- * AlarmLine entries indexed by the AlarmHi, AlarmLo, WarnHi and WarnLo properties, and
+ * shows the colour of the most severe limit a value has reached, trying the alarm pair before the
+ * warning pair, or the Okay colour when it has reached none. Each Alarms holds four AlarmLine
+ * entries indexed by the AlarmHi, AlarmLo, WarnHi and WarnLo properties, and
  * StatusColours supplies a bright and a dark colour for each state.
  */
 using System;
@@ -28,19 +29,48 @@
 
     public class Alarms
     {
+        /// <summary>
+        /// Indices into Line. The alarm pair comes before the warning pair.
+        /// </summary>
+        public const byte AlarmHi = 0;
+        public const byte AlarmLo = 1;
+        public const byte WarnHi  = 2;
+        public const byte WarnLo  = 3;
+
         public AlarmLine[] Line;
         public Color       OkayColour;
         public Color       OkayColour2;
 
         public Alarms() 
         {
-            // Four lines, indexed by ScanAlarms' AlarmHi (0), AlarmLo (1), WarnHi (2) and WarnLo
-            // (3).
+            // Every line starts with the standard colours of its state, because a control takes its
+            // colour from the line that a reading has reached.
             Line = new AlarmLine[4];
-            for (int i = 0; i < Line.Length; i++) { Line[i] = new AlarmLine(); }
+            Line[AlarmHi] = new AlarmLine() { Colour = StatusColours.Alarm,   Colour2 = StatusColours.Alarm2 };
+            Line[AlarmLo] = new AlarmLine() { Colour = StatusColours.Alarm,   Colour2 = StatusColours.Alarm2 };
+            Line[WarnHi]  = new AlarmLine() { Colour = StatusColours.Warning, Colour2 = StatusColours.Warning2 };
+            Line[WarnLo]  = new AlarmLine() { Colour = StatusColours.Warning, Colour2 = StatusColours.Warning2 };
 
             OkayColour = StatusColours.Okay;
             OkayColour2 = StatusColours.Okay2;   
+        }
+
+        /// <summary>
+        /// Returns the most severe line that a value has reached, or null when the value is inside
+        /// all four limits. A value equal to a limit has reached it.
+        /// </summary>
+        public AlarmLine ReachedLine(double value)
+        {
+            // The alarm pair is tried first, so a warning limit set further out than an alarm limit
+            // cannot hide the alarm. The tests are negated so that NaN, which fails every
+            // comparison, counts as an alarm and not as a value inside the limits.
+            if (!(value < Line[AlarmHi].Value)) { return Line[AlarmHi]; }
+            if (!(value > Line[AlarmLo].Value)) { return Line[AlarmLo]; }
+
+            if (!(value < Line[WarnHi].Value)) { return Line[WarnHi]; }
+            if (!(value > Line[WarnLo].Value)) { return Line[WarnLo]; }
+
+            return null;
         }
     }
 
@@ -72,10 +102,10 @@
         /// <summary>
         /// These indices select entries of Alarms.Line.
         /// </summary>
-        public byte AlarmHi   { get { return 0; } }
-        public byte AlarmLo   { get { return 1; } }
-        public byte WarnHi    { get { return 2; } }
-        public byte WarnLo    { get { return 3; } }
+        public byte AlarmHi   { get { return Alarms.AlarmHi; } }
+        public byte AlarmLo   { get { return Alarms.AlarmLo; } }
+        public byte WarnHi    { get { return Alarms.WarnHi; } }
+        public byte WarnLo    { get { return Alarms.WarnLo; } }
 
         public ScanAlarms(byte maxChannels)
         {
@@ -100,48 +130,33 @@
                 Range[ch].Lo     =  0.0f;
                 Target[ch]        =  5.0f;
 
-                // This replaces the AlarmLine already created by the Alarms constructor.
-                Values[ch].Line[0] = new AlarmLine(); // Ax
-                Values[ch].Line[0].Value   = 7.0f;
-                Values[ch].Line[0].Colour  = StatusColours.Alarm;
-                Values[ch].Line[0].Colour2 = StatusColours.Alarm2;
-
-                Values[ch].Line[1] = new AlarmLine(); // Ac
-                Values[ch].Line[1].Value   = 3.0f;
-                Values[ch].Line[1].Colour  = StatusColours.Alarm;
-                Values[ch].Line[1].Colour2 = StatusColours.Alarm2;
-
-
-                Values[ch].Line[2] = new AlarmLine(); // Wx
-                Values[ch].Line[2].Value   = 6.0f;
-                Values[ch].Line[2].Colour  = StatusColours.Warning;
-                Values[ch].Line[2].Colour2 = StatusColours.Warning2;
-
-                Values[ch].Line[3] = new AlarmLine(); // Wc
-                Values[ch].Line[3].Value   = 4.0f;
-                Values[ch].Line[3].Colour  = StatusColours.Warning;
-                Values[ch].Line[3].Colour2 = StatusColours.Warning2;
+                // Only the limits are set here. The colours come from the Alarms constructor.
+                Values[ch].Line[AlarmHi].Value = 7.0f;
+                Values[ch].Line[AlarmLo].Value = 3.0f;
+                Values[ch].Line[WarnHi].Value  = 6.0f;
+                Values[ch].Line[WarnLo].Value  = 4.0f;
             }
         }
 
         public void UpdateControl(Control ctrl, float fltValue, int channel, int intPrecision = 1)
         {
-            // The colour starts as Alarm, so a channel at or above MaxChannels, or a value outside
-            // both bands, is shown in the alarm colour.
+            // The colour starts as Alarm, so a channel at or above MaxChannels, which has no limits
+            // to check, is shown in the standard alarm colour.
             Color M_Colour = StatusColours.Alarm;
 
             if (channel < MaxChannels)
             {
-                // Both bounds are exclusive. With the defaults, 5.0 is Okay, 6.0 fails this test
-                // but passes the next and is Warning, and 7.0 stays Alarm.
-                if (fltValue > Values[channel].Line[WarnLo].Value && fltValue < Values[channel].Line[WarnHi].Value)
+                // With the defaults, 5.0 reaches no limit and is Okay, 6.0 reaches the upper warning
+                // limit and 7.0 reaches the upper alarm limit.
+                AlarmLine reached = Values[channel].ReachedLine(fltValue);
+
+                if (reached == null)
                 {
-                    M_Colour = StatusColours.Okay;
+                    M_Colour = Values[channel].OkayColour;
                 }
-                else 
-                if (fltValue > Values[channel].Line[AlarmLo].Value && fltValue < Values[channel].Line[AlarmHi].Value)
+                else
                 {
-                    M_Colour = StatusColours.Warning;
+                    M_Colour = reached.Colour;
                 }
             }
 
